Opening a set file archive that has been cut short inside its last entry can succeed today. The missing bytes are taken as zeros, so the user may get settings that look valid but were never saved. An archive whose entry claims more data than is left should be refused with the same format error as any other bad archive, and the underlying cause should say which entry is short and by how much. A file too short to hold an alias should also say so. Complete archives must load as before.

The archive loop reads a three-character name, then an Int32 size, allocates a buffer of that size and calls br.Read into it. The number of bytes Read returns is dropped. When the stream ends early, the rest of the buffer keeps the zeros it was allocated with, and the whole thing goes to CreateSetFile as if it were genuine. The comment above the call admits as much.

Take an entry named S01 that declares 100 bytes when only 60 remain. Today the buffer is 100 bytes long, the first 60 are real and the last 40 are zero. Whether anything complains depends on how the set file's constructor treats zeros, and zeros are probably often acceptable as empty text or disabled options. In that case the entry joins the collection with nothing to mark it as damaged.

The damage slips through only in the last entry that the count announces. If the cut falls in an earlier one, the stream is already exhausted when the loop comes back for the next name, and ReadString throws because it does compare what it got with what it asked for. So the strictness already exists for names, and the data, which matters more, goes without it. The two should follow the same rule.

The smallest fix would be to compare the result of br.Read with fileSize. I don't want that alone, because Read is allowed to return fewer bytes than requested while more are still to come. ReadFromStream accepts any Stream, so a stream that delivers in pieces would turn an intact archive into a rejected one. ReadBytes on BinaryReader keeps going until it has the full count or reaches the end, so a short result from it really means the data is missing. ReadString has the same weakness with its single Read, so I route both through one helper, ReadBlock.

I also want the declared size checked before anything is allocated. A damaged size field of 1,073,741,824 in a file of a few hundred bytes currently asks for a gigabyte first and then fills a tiny part of it. ReadEntrySize compares the size with Length minus Position on the base stream and refuses it at once. That relies on the stream being seekable, which the loop's method already needs, as its summary says. Reading through BinaryReader leaves the stream position right after the size field, so the subtraction gives exactly the bytes still available to the entry.

With the new code the S01 example stops at the size: 100 is greater than 60, and the error reads "Set file S01 declares 100 bytes but 60 remain." The comparison is strictly greater, so an entry that ends exactly at the end of the stream, with 100 declared and 100 remaining, still loads. A size of zero passes too and yields an empty buffer, as it does now. A negative size already fails today, because the array allocation throws; it now fails with a message that names the entry.

Callers of ReadFromStream see no new exception type. The catch block wraps every failure in a FormatException with the text "Invalid file format.", and the new errors are thrown inside that try, so they arrive as the inner exception. I leave the outer text alone, since something may display or compare it, and only extend the comment there so that it mentions truncated entries. The method's documentation gains an exception entry, because refusing an incomplete archive is now something a caller can rely on.

ReadAlias shares ReadString, so it needs the extra description argument. Given a file of five bytes, it throws a FormatException with no specific text today. It will throw the same type with "Expected 8 bytes for the alias but found 5." That is the only visible difference for it. Eight characters that are not hexadecimal still end in the bare FormatException after the parse, because that is a different fault and the file is not short.

What I deliberately leave out is any complaint about bytes that follow the last announced entry. They are ignored now and do no harm to what was read, and refusing them could shut out files that people open today. The stored format itself does not move. I still have to check that the saving side writes the true buffer length for each entry; it probably does, and then every archive it produces passes the new comparison. The cache and download code hands its data straight to CreateSetFile, so it does not go through this loop.

A test should save an archive, drop its final byte and expect a FormatException whose inner exception names the last entry. The untouched archive should load with the same entries as before, including when it is served by a stream that returns one byte per Read. A size field overwritten with a very large value and one overwritten with a negative value should both be refused, and a five-byte file passed to ReadAlias should report the shortfall.

@@ -290,6 +290,9 @@
         /// Reads a set of set files from a readable, seekable stream.
         /// </summary>
         /// <param name="s">The stream to read from.</param>
+        /// <exception cref="FormatException">
+        /// The stream does not hold a complete archive, or one of its set files cannot be read.
+        /// </exception>
         public static SetFileCollection ReadFromStream(Stream s)
         {
             SetFileCollection files = new SetFileCollection();
@@ -303,12 +306,11 @@
                     UInt16 numberOfFiles = br.ReadUInt16();
                     for (Int32 i = 0; i < numberOfFiles; ++i)
                     {
-                        String fileName = ReadString(br, 3);
-                        Int32 fileSize = br.ReadInt32();
-                        Byte[] buffer = new Byte[fileSize];
-                        // The return value of Read is not checked, so a truncated entry leaves
-                        // trailing zero bytes in the buffer.
-                        br.Read(buffer, 0, fileSize);
+                        String fileName = ReadString(br, 3, "set file name");
+                        Int32 fileSize = ReadEntrySize(br, fileName);
+                        // An entry is either read in full or rejected, so a set file is never
+                        // built from a partly filled buffer.
+                        Byte[] buffer = ReadBlock(br, fileSize, "set file " + fileName);
                         // A null result from CreateSetFile makes Add throw, which is reported as a
                         // format error.
                         SetFile sf = SetFile.CreateSetFile(SetFile.GetSetFileName(fileName), buffer);
@@ -317,8 +319,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, including CorruptSetFileException and duplicate names in the
-                    // collection, surfaces as FormatException.
+                    // Every failure, including truncated entries, CorruptSetFileException and
+                    // duplicate names in the collection, surfaces as FormatException. The inner
+                    // exception carries the cause.
                     throw new FormatException("Invalid file format.", ex);
                 }
             }
@@ -326,16 +329,49 @@
             return files;
         }
 
-        private static String ReadString(BinaryReader br, Int32 size)
-        {
-            Byte[] buffer = new Byte[size];
-            // A short read means the stream ended before the full field.
-            if (br.Read(buffer, 0, size) != size)
-            {
-                throw new FormatException();
-            }
-
-            return Encoding.UTF8.GetString(buffer);
+        /// <summary>
+        /// Reads the size of an archive entry and checks it against the data that is left.
+        /// </summary>
+        /// <param name="br">The reader, positioned at the size field of the entry.</param>
+        /// <param name="fileName">The name of the entry, used in the error message.</param>
+        private static Int32 ReadEntrySize(BinaryReader br, String fileName)
+        {
+            Int32 size = br.ReadInt32();
+            Int64 remaining = br.BaseStream.Length - br.BaseStream.Position;
+
+            // Checked before any buffer is allocated, so a damaged size cannot request a huge one.
+            if (size < 0 || size > remaining)
+            {
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                    "Set file {0} declares {1} bytes but {2} remain.", fileName, size, remaining));
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Reads exactly the requested number of bytes, failing if the stream ends first.
+        /// </summary>
+        /// <param name="br">The reader to read from.</param>
+        /// <param name="size">The number of bytes to read.</param>
+        /// <param name="description">What is being read, used in the error message.</param>
+        private static Byte[] ReadBlock(BinaryReader br, Int32 size, String description)
+        {
+            // ReadBytes continues until it has the full count or the stream ends, so a short
+            // result always means missing data.
+            Byte[] buffer = br.ReadBytes(size);
+            if (buffer.Length != size)
+            {
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                    "Expected {0} bytes for the {1} but found {2}.", size, description, buffer.Length));
+            }
+
+            return buffer;
+        }
+
+        private static String ReadString(BinaryReader br, Int32 size, String description)
+        {
+            return Encoding.UTF8.GetString(ReadBlock(br, size, description));
         }
 
         /// <summary>
@@ -351,7 +387,7 @@
             {
                 UInt32 value;
                 // The alias is read as the first eight characters, parsed as a hexadecimal value.
-                if (UInt32.TryParse(ReadString(br, 8), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value))
+                if (UInt32.TryParse(ReadString(br, 8, "alias"), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value))
                 {
                     return new GscAlias(value);
                 }
